Starting an evolution can take payment for something it cannot deliver. When a recipe asks for the same item in both slots, each slot is compared with the player's whole stock, so too few items still pass the check, and the counts on the panel look sufficient. Separately, if the recipe's draw yields no result, the coins, the required items and the source item are already gone. Shared items should count once, both on the panel and on confirm. A draw without a result should show the existing "No_Evol_03" alert and cost the player nothing.

StartEvolution is the point where the player commits, so I want everything that can refuse an evolution to be settled before SubCoin runs. Today two things slip past that point: a shortage that the item checks fail to see, and a draw that comes back with nothing.

The first comes from how the two requirements are compared. The present code reads the owned count for _NeedItemCode_A and compares it with _NeedItemCount_A, then does the same for B. Each comparison is right on its own, but neither knows about the other. If both codes name the same item, the same pieces are counted twice, once for each slot.

Take a recipe that wants 3 of an item in slot A and 2 of the same item in slot B, with a player who owns 4. The present lines ask whether 3 > 4 and then whether 2 > 4. Both are false, so no alert appears, the coins go, and RemoveItem is called for 3 and then for 2 while only 1 is left. How RemoveItem treats a request larger than the stock still has to be checked, but whatever it does, the player has evolved with 4 items where the recipe asks for 5.

The panel misleads in the same way. ShowNeedItemSlot fetches the full inventory count for its own code, so that recipe reads (4/3) and (4/2) with neither value in red. If I corrected only the confirm step, the player would see two satisfied requirements and then be refused. The labels and the check therefore have to take their numbers from the same source.

I let slot A be served first and give slot B only what remains. GetOwnCountForSlotA returns the plain inventory count. GetOwnCountForSlotB returns the plain count too, unless both codes are equal, in which case it subtracts _NeedItemCount_A and stops at zero. HasNeedItems compares each requirement with its slot's number, and ShowNeedItemList hands those same numbers to the labels.

With 4 owned, slot A now has 4 and slot B has 1. The panel shows (4/3) and (1/2), the second in red, and on confirm 2 > 1 is true, so the "No_Evol_02" alert appears before any coin is touched. With 5 owned, slot B has 2, the labels read (5/3) and (2/2), and the evolution goes ahead. With 2 owned, the subtraction would give -1, which is why it is clamped: the player sees (2/3) and (0/2), not a negative stock.

Adding the two counts together and comparing the sum with the stock would also fix the confirm step. I prefer the per-slot form because the panel has two separate labels, and a single sum does not say what each of them should show. Serving A first gives both labels a meaning, and passing both slot checks is the same as having enough for the sum. When the two codes differ, both helpers return what the inventory reports, so ordinary recipes keep their numbers and their outcome.

The second problem is one of order. MakeNewItem unequips and removes the source item, and only then calls RunMyGacha and reads _ResultArr[0]. If that draw returns an empty list, the index throws, and by then the coins and the required items have been taken and the source item has left the inventory. The line that would add the new item is never reached. StartEffect also hides _UI_A as its first step, so the player is probably left looking at a panel with no way forward.

A length check placed where the draw is now would stop the exception but not the loss, because the payment has already happened. Handing everything back would need a refund of coins, of materials and of the exact source item along with its equipped state, and that is far more fragile than not taking them. So the draw moves ahead of the payment, into DrawResultItem, and StartEvolution only continues if it produced a code.

DrawResultItem makes the same single draw from the same "Evol_" table and still uses only the first entry. It returns false for an empty array and also for a null or empty code, since neither can name an item. On success it stores the code in _ResultItemCode, which MakeNewItem then passes to MakeNewItemData. I keep that field as an ObscuredString because it holds a game value between two steps, like the requirement fields beside it, and they already convert to string when passed along.

For the refusal I reuse the "No_Evol_03" alert with AlertType.Normal. The class already shows it when a recipe is missing, and a recipe whose draw yields nothing is close to the same situation for the player. A new localization key would need text that this class cannot supply. The panel stays open afterwards, so the player can leave it in the usual way.

One consequence is that the draw now happens before SubCoin, so a player who lacks the coins causes a draw that is then dropped. The result is not shown, and the next attempt draws again, so nothing can be learned or kept from it. I assume RunMyGacha only picks from a table. If it also records draws somewhere, that would have to be checked. I see no softer choice here, because SubCoin both tests and deducts, and a draw placed after it would again be a draw after payment.

I leave building the item itself in MakeNewItem. MakeNewItemData probably gives the item its own identity, and I would rather not create items for attempts that end at the coin check. The fresh value from GetMakeItemNormalRange stays next to it as well. Outside the class, the equipment list opens this panel through SetUniqueID, and a test taps DestroyUI and expects the panel to go. I change neither signature. ShowNeedItemSlot does gain a parameter, but it is private and both of its calls are in ShowNeedItemList.

A test should pin the shared recipe at its edge: with needs of 3 and 2, owning 4 must raise the alert and leave coins, materials and source item as they were, while owning 5 must go through and use all five. The labels are worth asserting in the same cases, (1/2) in red and (2/2) not. A recipe with two different items should behave as it does now. Last, a draw that returns nothing must show "No_Evol_03" with the inventory and the coins untouched.

@@ -3,8 +3,11 @@
  * of two required items and a coin cost, is looked up by a key built from the item's type and
  * level. SetUniqueID must be called first, because it fills the code and requirement fields that
  * StartEvolution relies on. If no recipe exists, this panel replaces itself with the evolution
- * list. On confirm, items and coins are checked and consumed, the source item is replaced by a
- * gacha result, and the result panel appears after the pot animation.
+ * list. On confirm, the required items are checked and the gacha result is drawn before anything is
+ * paid. Then the coins and the required items are consumed, the source item is replaced by the
+ * drawn result, and the result panel appears after the pot animation. When both required items are
+ * the same item, the two slots share the player's stock: slot A is served first and slot B gets
+ * what is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,12 @@
     ObscuredString _NeedItemCode_B;
     ObscuredInt _NeedItemCount_B;
 
+    /// <summary>
+    /// The item code drawn for the current evolution. StartEvolution fills it before anything is
+    /// paid, and MakeNewItem builds the new item from it.
+    /// </summary>
+    ObscuredString _ResultItemCode;
+
     public Animator _PotAni;
     public GameObject _UI_A;
     public GameObject _UI_B;
@@ -80,6 +89,55 @@
         _NeedItemCount_B = G2U._Evolution_DB.GetRow(_EvolutionCode)._Need_Item_B_Count;
     }
 
+    /// <summary>
+    /// True when both slots of the recipe ask for the same item and so share one stock.
+    /// </summary>
+    bool IsSameNeedItem()
+    {
+        string _Code_A = _NeedItemCode_A;
+        string _Code_B = _NeedItemCode_B;
+        return _Code_A == _Code_B;
+    }
+
+    /// <summary>
+    /// Slot A is served first, so it may use everything the player owns of its item.
+    /// </summary>
+    int GetOwnCountForSlotA()
+    {
+        return MyUtil.GetItemCountFromInventory(_NeedItemCode_A);
+    }
+
+    /// <summary>
+    /// Slot B may use only what slot A leaves over when both slots ask for the same item.
+    /// </summary>
+    int GetOwnCountForSlotB()
+    {
+        int _OwnCount = MyUtil.GetItemCountFromInventory(_NeedItemCode_B);
+        if (!IsSameNeedItem()) {
+            return _OwnCount;
+        }
+
+        // Slot A alone can need more than the player owns, so the rest is kept from going negative.
+        int _UsedBySlotA = _NeedItemCount_A;
+        return Mathf.Max(0, _OwnCount - _UsedBySlotA);
+    }
+
+    /// <summary>
+    /// Checks both slots with the same counts that the panel shows.
+    /// </summary>
+    bool HasNeedItems()
+    {
+        if (_NeedItemCount_A > GetOwnCountForSlotA()) {
+            return false;
+        }
+
+        if (_NeedItemCount_B > GetOwnCountForSlotB()) {
+            return false;
+        }
+
+        return true;
+    }
+
     bool SetEvolutionCode()
     {
         _EvolutionCode = _ItemData._ItemType.ToString() + "_Lv_" + _ItemData._Level;
@@ -95,11 +153,11 @@
 
     void ShowNeedItemList()
     {
-        ShowNeedItemSlot(_NeedItemCode_A, _NeedItemCount_A, _NeedItem.transform.FindChild("A").gameObject);
-        ShowNeedItemSlot(_NeedItemCode_B, _NeedItemCount_B, _NeedItem.transform.FindChild("B").gameObject);
-    }
-
-    void ShowNeedItemSlot(string ItemCode, int Count, GameObject Pos)
+        ShowNeedItemSlot(_NeedItemCode_A, _NeedItemCount_A, GetOwnCountForSlotA(), _NeedItem.transform.FindChild("A").gameObject);
+        ShowNeedItemSlot(_NeedItemCode_B, _NeedItemCount_B, GetOwnCountForSlotB(), _NeedItem.transform.FindChild("B").gameObject);
+    }
+
+    void ShowNeedItemSlot(string ItemCode, int Count, int OwnCount, GameObject Pos)
     {
         GameObject _Pos = Pos.transform.FindChild("Pos").gameObject;
         GameObject _InventoryItem = SimpleScript.MakeObjectWithParent("Item/ItemIcon", _Pos);
@@ -107,10 +165,9 @@
         Pos.transform.FindChild("Name").GetComponent<UILabel>().text = MyUtil.GetItemName(ItemCode);
 
         UILabel _ValueLabel = Pos.transform.FindChild("Value").GetComponent<UILabel>();
-        int _OwnCount = MyUtil.GetItemCountFromInventory(ItemCode);
-        _ValueLabel.text = string.Format("({0}/{1})", _OwnCount.ToString("n0"), Count.ToString("n0"));
-        // The count turns red when the player owns fewer items than the recipe needs.
-        if (_OwnCount < Count) {
+        _ValueLabel.text = string.Format("({0}/{1})", OwnCount.ToString("n0"), Count.ToString("n0"));
+        // The count turns red when fewer items are available to this slot than the recipe needs.
+        if (OwnCount < Count) {
             _ValueLabel.color = Color.red;
         }
     }
@@ -140,16 +197,16 @@
 
     public void StartEvolution()
     {
-        int _OwnCount_A = MyUtil.GetItemCountFromInventory(_NeedItemCode_A);
-        // Both item checks run before SubCoin, so coins are not spent when items are short.
-        if (_NeedItemCount_A > _OwnCount_A) {
+        // The item check runs before SubCoin, so coins are not spent when items are short.
+        if (!HasNeedItems()) {
             MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "No_Evol_02");
             return;
         }
 
-        int _OwnCount_B = MyUtil.GetItemCountFromInventory(_NeedItemCode_B);
-        if (_NeedItemCount_B > _OwnCount_B) {
-            MyUtil.ShowAlertWithLocalizeKey(AlertType.Red, "No_Evol_02");
+        // The result is drawn before anything is paid, so a draw that yields no item costs the
+        // player neither coins nor items.
+        if (!DrawResultItem()) {
+            MyUtil.ShowAlertWithLocalizeKey(AlertType.Normal, "No_Evol_03");
             return;
         }
 
@@ -159,11 +216,29 @@
             return;
         }
 
-        // Required items are removed only after the coins were deducted.
+        // Required items are removed only after the coins were deducted. HasNeedItems has made sure
+        // that the stock covers both removals, even when they take the same item.
         UserMgr.Singleton.RemoveItem(_NeedItemCode_A, _NeedItemCount_A);
         UserMgr.Singleton.RemoveItem(_NeedItemCode_B, _NeedItemCount_B);
 
         StartCoroutine("StartEffect");
+    }
+
+    /// <summary>
+    /// Draws the result of this evolution and keeps its code for MakeNewItem. Returns false when
+    /// the draw yields no item.
+    /// </summary>
+    bool DrawResultItem()
+    {
+        // One draw from the "Evol_" gacha table for this recipe; only the first result is used.
+        string[] _ResultArr = MyUtil.RunMyGacha("Evol_" + _EvolutionCode, 1).ToArray();
+
+        if (_ResultArr.Length == 0 || string.IsNullOrEmpty(_ResultArr[0])) {
+            return false;
+        }
+
+        _ResultItemCode = _ResultArr[0];
+        return true;
     }
 
     IEnumerator StartEffect()
@@ -184,13 +259,10 @@
         MyUtil.UnEquipItem(_UniqueID);
         UserMgr.Singleton.RemoveItem(_UniqueID);
 
-        // One draw from the "Evol_" gacha table for this recipe; only the first result is used.
-        string[] _ResultArr = MyUtil.RunMyGacha("Evol_" + _EvolutionCode, 1).ToArray();
-
-        // The new item is built from the drawn code and a fresh value from the normal make range
-        // only.
+        // The new item is built from the code that was drawn before the payment and a fresh value
+        // from the normal make range only.
         ObscuredFloat _UniqueValue = MyUtil.GetMakeItemNormalRange();
-        ItemData _NewItemData = MyUtil.MakeNewItemData(_ResultArr[0], _UniqueValue);
+        ItemData _NewItemData = MyUtil.MakeNewItemData(_ResultItemCode, _UniqueValue);
 
         GameObject _InventoryItem = SimpleScript.MakeObjectWithParent("Item/ItemIcon", _ResultItemPos);
         UserMgr.Singleton.AddItemToInventory(_NewItemData, 1);
